A component that uses the global default DXF layers should keep using them when those defaults change. Today, if the settings change while a component is open in the configurator, the form keeps the old default layer, and the next commit stores it on the component as if the user had chosen it. Layers that come from the settings should follow the new default, while deliberate choices stay as they are. The view also needs to be able to tell which of the three layers deviate from the settings, and to offer one action that returns all three to the defaults.

The configurator holds three selected layers, for drilling, routing and tool shapes, and each is a plain property over a backing field. On commit, each layer's Id is compared with the matching default Id in the settings: equal means null is stored on the component, anything else means the Id itself is stored. Null is therefore how a component says that it has no opinion and takes whatever the settings say.

The weakness is that this meaning is only worked out at commit time, from two values that can drift apart. The constructor subscribes to PropertyChanged on the settings, but the handler only calls UpdatePropertyStates, which re-raises the visibility and drilling properties. Nothing there touches the three layers, so a layer that came from the settings keeps its old value after the default has moved on.

Take a default drilling layer with Id 3 and a component with no custom layer, so the form shows layer 3. The default then becomes 5. Under the present lines DefaultDrillingLayer still has Id 3, the commit compares 3 with 5, finds them different, and writes 3 to CustomDrillingLayer. The component is now pinned to a layer nobody picked for it, and it ignores every later change of the default.

Comparing Ids cannot repair this by itself. At commit, a stale default 3 and a deliberately chosen 3 look identical once the settings say 5. The missing information is whether the selection matched the default when it was made. So I want one boolean per layer that records this, written in the property setter, the point where a selection arrives while the matching default is still in force.

The setter records the flag before it calls SetProperty, so anything that reacts to the change notification already sees a consistent state. Picking the layer whose Id equals the current default counts as following the default, which is the rule the commit applies today: with a default of 3, choosing 3 stores null. I keep that rule instead of inventing a third state for a choice that is explicit and yet equal to the default.

When the settings change, each layer that follows its default is replaced by the settings' current default layer. I write the backing field and raise the property name directly and do not go through the public setter. The setter would recompute the flag from the default Id, and if the settings announce the new Id before their layer object is up to date, that comparison could fail for a moment and lose the flag for good. Writing the field keeps the flag intact through any order of notifications.

The handler runs for every change in the settings object, not only for the layer defaults. The helper therefore returns early when the layer is not following or is already the same object as the default, so an unrelated settings change does not raise layer notifications. I could filter on the property name in the event arguments instead, but that would tie this class to exactly which names the settings announce, and the existing handler ignores them too.

With the new lines the first example comes out differently. The default moves from 3 to 5, the drilling layer follows to 5, and the commit stores null. If the user has chosen 7 while the default is 3, the flag is false, the settings change leaves 7 alone, and the commit stores 7 both before and after this work.

A subtler case is a chosen 5 with a default that goes from 3 to 5. The commit stores null today, and I keep that by treating a layer as customized only when it does not follow the default and its Id differs from the default Id. I deliberately do not switch the flag on at that moment. If the default returns from 5 to 3 before a commit, the user's 5 is still there and is stored as 5, where a switched flag would have dragged the selection back to 3.

That definition becomes three public read-only properties, one per layer, and the commit uses the same properties to decide between the Id and null. Having the view's indicator and the stored value come from one expression means they cannot disagree. Each setter raises its own indicator, and UpdatePropertyStates raises all three, because a settings change can alter the answer even when the selection itself stays put.

Returning to the defaults then needs very little. A public command marks all three layers as following, runs the same helper that the settings change uses, and re-raises the states. It leaves ExecuteDrillings alone, since that is a component flag combined with a global gate and not a layer with a default to fall back on. I use Prism's DelegateCommand, as the file already relies on Prism, and leave it always enabled; with nothing customized, pressing it does no harm.

Null selections deserve a look. Today a null layer makes the commit throw on its Id. The indicator uses a null-conditional read, so a binding can ask before any layer is present without failing; a missing layer simply counts as not matching the default. The commit then still reaches the Id and throws as it does now, so an unset selection is not quietly written as null over a stored choice.

For callers little changes. The main view model of the module builds this class from the designer service, the component manager and the settings, and that constructor signature stays as it is. The view has to bind the indicators and the command before users see them, while the following behaviour needs no binding. The base class probably reacts to property notifications in some way, so it should be checked that a followed layer is treated no worse there than an ordinary selection.

Tests should pin down the stored values more than the notifications. With a default of 3, a component following it must commit null after the default becomes 5, and show 5 in the form. A choice of 7 must survive the same change and commit as 7. A choice of 5 must commit null while the default is 5 and commit 5 again once the default is back at 3. After the reset command, all three custom layers must commit as null and all three indicators must be false, with the drilling execution flag untouched.

@@ -3,12 +3,14 @@
  * and whether its drillings are executed. Values are loaded from the component on navigation or
  * component change, falling back to the layers set in DxfGenerationSettings. They are written back
  * on commit, where a layer equal to the settings default is stored as null. The global settings
- * object also gates drilling execution, and any change in it re-raises the dependent properties.
+ * object also gates drilling execution. Any change in it moves the layers that follow a default
+ * along with that default and re-raises the dependent properties.
  */
 using MILAVEX.CaseDesigner.Core;
 using MILAVEX.CaseDesigner.Core.Settings;
 using devDept.Geometry;
 using MILAVEX.CaseDesigner.Models;
+using Prism.Commands;
 using Prism.Regions;
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         private DxfLayer _defaultDrillingLayer;
         private DxfLayer _defaultRoutingLayer;
         private DxfLayer _defaultToolShapeLayer;
+
+        // True while the selected layer is the settings default rather than a choice of its own.
+        private bool _drillingLayerFollowsDefault;
+        private bool _routingLayerFollowsDefault;
+        private bool _toolShapeLayerFollowsDefault;
         
         public DxfLayers LayersLookup { get; private set; } = new DxfLayers();
 
@@ -32,9 +39,11 @@
             // at once, so one must be registered.
             _dxfSettings = settings.OfType<DxfGenerationSettings>().FirstOrDefault();
 
-            // Any change to the global settings re-raises the visibility and drilling properties,
-            // since their getters read from the settings object.
-            _dxfSettings.PropertyChanged += (_, _) => UpdatePropertyStates();
+            // Any change to the global settings moves the layers that follow a default and
+            // re-raises the properties whose getters read from the settings object.
+            _dxfSettings.PropertyChanged += (_, _) => OnDxfSettingsChanged();
+
+            ResetLayersCommand = new DelegateCommand(ResetLayers);
 
             LayersLookup = _dxfSettings.DxfLayers;
         }
@@ -50,30 +59,60 @@
         public DxfLayer DefaultDrillingLayer 
         {
             get => _defaultDrillingLayer;
-            set => SetProperty(ref _defaultDrillingLayer, value);
+            set
+            {
+                _drillingLayerFollowsDefault = value?.Id == _dxfSettings.DefaultDrillingLayerId;
+                SetProperty(ref _defaultDrillingLayer, value);
+                RaisePropertyChanged(nameof(DrillingLayerCustomized));
+            }
         }
 
         public DxfLayer DefaultToolShapeLayer 
         {
             get => _defaultToolShapeLayer;
-            set => SetProperty(ref _defaultToolShapeLayer, value);
+            set
+            {
+                _toolShapeLayerFollowsDefault = value?.Id == _dxfSettings.DefaultToolshapeLayerId;
+                SetProperty(ref _defaultToolShapeLayer, value);
+                RaisePropertyChanged(nameof(ToolShapeLayerCustomized));
+            }
         }
 
         public DxfLayer DefaultRoutingLayer 
         {
             get => _defaultRoutingLayer;
-            set => SetProperty(ref _defaultRoutingLayer, value);
+            set
+            {
+                _routingLayerFollowsDefault = value?.Id == _dxfSettings.DefaultRoutingLayerId;
+                SetProperty(ref _defaultRoutingLayer, value);
+                RaisePropertyChanged(nameof(RoutingLayerCustomized));
+            }
         }
 
         public bool DrillingsEnabled => _dxfSettings.ExecuteDrillings;
 
+        /// <summary>
+        /// Returns the drilling, routing and tool-shape layers to the settings defaults.
+        /// </summary>
+        public DelegateCommand ResetLayersCommand { get; }
+
+        // A layer is customized when it neither follows the settings default nor happens to match it.
+        public bool DrillingLayerCustomized =>
+            !_drillingLayerFollowsDefault && DefaultDrillingLayer?.Id != _dxfSettings.DefaultDrillingLayerId;
+
+        public bool RoutingLayerCustomized =>
+            !_routingLayerFollowsDefault && DefaultRoutingLayer?.Id != _dxfSettings.DefaultRoutingLayerId;
+
+        public bool ToolShapeLayerCustomized =>
+            !_toolShapeLayerFollowsDefault && DefaultToolShapeLayer?.Id != _dxfSettings.DefaultToolshapeLayerId;
+
         internal override void CommitChangesToComponentStore(bool performPublish)
         {
-            // A layer matching the settings default is stored as null. With a default drilling
-            // layer Id of 3, choosing Id 3 stores null and choosing Id 5 stores 5.
-            CurrentComponent.CustomDrillingLayer = DefaultDrillingLayer.Id == _dxfSettings.DefaultDrillingLayerId ? null : DefaultDrillingLayer.Id;
-            CurrentComponent.CustomRoutingLayer = DefaultRoutingLayer.Id == _dxfSettings.DefaultRoutingLayerId ? null : DefaultRoutingLayer.Id;
-            CurrentComponent.CustomToolShapeLayer = DefaultToolShapeLayer.Id == _dxfSettings.DefaultToolshapeLayerId? null : DefaultToolShapeLayer.Id;
+            // Only a customized layer is stored, any other is stored as null. With a default
+            // drilling layer Id of 3, choosing Id 3 stores null and choosing Id 5 stores 5.
+            CurrentComponent.CustomDrillingLayer = DrillingLayerCustomized ? DefaultDrillingLayer.Id : null;
+            CurrentComponent.CustomRoutingLayer = RoutingLayerCustomized ? DefaultRoutingLayer.Id : null;
+            CurrentComponent.CustomToolShapeLayer = ToolShapeLayerCustomized ? DefaultToolShapeLayer.Id : null;
             // The raw component flag is stored, not the combined getter value, so the component's
             // choice is kept while drillings are globally off.
             CurrentComponent.ExecuteDrillings = _executeDrillings;
@@ -107,6 +146,42 @@
             RaisePropertyChanged(nameof(RoutingLayerSelectionVisible));
             RaisePropertyChanged(nameof(DrillingsEnabled));
             RaisePropertyChanged(nameof(ExecuteDrillings));
+            RaisePropertyChanged(nameof(DrillingLayerCustomized));
+            RaisePropertyChanged(nameof(RoutingLayerCustomized));
+            RaisePropertyChanged(nameof(ToolShapeLayerCustomized));
+        }
+
+        private void OnDxfSettingsChanged()
+        {
+            ApplyFollowedDefaults();
+            UpdatePropertyStates();
+        }
+
+        private void ResetLayers()
+        {
+            _drillingLayerFollowsDefault = true;
+            _routingLayerFollowsDefault = true;
+            _toolShapeLayerFollowsDefault = true;
+            ApplyFollowedDefaults();
+            UpdatePropertyStates();
+        }
+
+        private void ApplyFollowedDefaults()
+        {
+            ApplyFollowedDefault(_drillingLayerFollowsDefault, ref _defaultDrillingLayer, _dxfSettings.DefaultDrillingLayer, nameof(DefaultDrillingLayer));
+            ApplyFollowedDefault(_routingLayerFollowsDefault, ref _defaultRoutingLayer, _dxfSettings.DefaultRoutingLayer, nameof(DefaultRoutingLayer));
+            ApplyFollowedDefault(_toolShapeLayerFollowsDefault, ref _defaultToolShapeLayer, _dxfSettings.DefaultToolshapeLayer, nameof(DefaultToolShapeLayer));
+        }
+
+        private void ApplyFollowedDefault(bool followsDefault, ref DxfLayer layer, DxfLayer defaultLayer, string propertyName)
+        {
+            if (!followsDefault || ReferenceEquals(layer, defaultLayer))
+                return;
+
+            // The field is written directly, since the property setter would re-evaluate whether
+            // the layer follows the default.
+            layer = defaultLayer;
+            RaisePropertyChanged(propertyName);
         }
 
         protected override void SomePropertyChanged(string propertyName)
